The close-account-queue search tests check only one value past each limit. Nothing checks that the limit value itself is still accepted. A rule whose bound is off by one would break real searches at the edges, such as account number 999999999 or the last permitted To Date, and the suite would still pass. The failing theory also checks only that the expected message is present. It never checks that no other field picked up an error. I want the edges pinned from both sides: each limit value passes and the first value past it fails. The lower date bound and leap days need the same treatment. A single-field post should fail on that field alone.

The search view model's rules are tested in two ways at present. One fact posts a fully valid form and a blank form and expects both to be valid. One theory posts a single bad value per row and checks that the expected catalogue message appears among that field's errors. Most of the theory rows sit just past a limit: "1234567890" for the nine-character account number, "1000" for the three-character fleet number, "01/01/1899", a year below the To Date lower bound, "0" for the account range. Nothing ever posts the limit itself. If the range rule were written as exclusive, or the date window stopped at 12/30/2099, every current test would still pass.

I want the edges covered from both sides. A new theory will post each inclusive limit and expect the model state to be valid. It covers "1" and "999999999" for AccountNo, whose message says between 1 and 999999999, and "999" for FleetNo. It covers "01/01/1900" for both FrmDate and ToDate and "12/31/2099" for ToDate, taken from the window in the GEN05 message. It also includes "02/29/2024", which is a real leap day. Today "999999999" is never posted, so a rule that rejected it would go unnoticed. With the new theory it must produce a valid model state.

For FrmDate I deliberately leave out the upper bound 12/31/2099. Posted as a From Date it is in the future, so it would fail GEN06 whatever the range rule does. The upper window is exercised through ToDate instead. The first fact already shows that ToDate accepts tomorrow, so that field carries no future-date rule. I expect FleetNo to have no range rule beyond its length, because its only catalogue message in the file is GEN03. That is an inference, and "999" is the row that would show it wrong.

The failing theory gets the matching rows one step past the same edges. "12/31/1899" as FrmDate should give the From Date variant of GEN05. "01/01/2100" as ToDate should give the To Date variant. The message texts follow the pattern the existing GEN05 row already uses, with the field's display name substituted, as the GEN03 rows do for Account No. and Fleet No. For valid-date parsing, "02/29/2023" as FrmDate should yield GEN02 for From Date. "02/30/2024" as ToDate should yield GEN02 for To Date. Both values are in full MM/DD/YYYY form, so GEN07 does not apply. The only thing wrong with them is the calendar.

The theory body also gets sharper. It currently uses Contains because a field may collect several errors, and that stays. But each row posts one field only, and the first fact shows that absent or blank fields are fine. So the set of keys carrying errors should be exactly that one field. I add an Equal assertion that builds the failing keys the same way the customer test already does, with Where on Errors.Count and Select on Key. The rows' own expectations stay as they are. This only tightens what counts as a pass.

One case needs thought. If some rule were attached at model level rather than to the property, it would probably report under an empty key or the model name. The new assertion would then fail for rows that trigger it. None of the visible messages look like that. The "tomorrow" FrmDate row is the likeliest candidate, since a date-order check would compare against ToDate, and here ToDate is absent. If it does fail, the test has found a real second error on a single-field post, and that is worth knowing.

I considered a shared helper that returns the failing keys. It would need the ModelBinding namespace imported. The two existing uses inline the LINQ chain, so I inline it too, which adds no import. The pass theory reports failures the same way as the first fact, joining every error message into the assertion text. A failure then names the rule that fired.

Finally, the header comment lists what the tests assert. It needs to mention that the edge values themselves are posted and expected to pass, and that a failing single-field post must fail on that field alone.

@@ -2,7 +2,9 @@
  * Checks the view models' validation rules end to end: each test posts raw form strings through
  * Web.Post, which binds and validates them as MVC would for an action parameter, then reads the
  * resulting ModelStateDictionary. The tests assert overall validity, the exact catalogue message
- * held on a failing field, or exactly which keys carry errors.
+ * held on a failing field, or exactly which keys carry errors. Each limit is pinned from both
+ * sides: the edge value itself must pass, and the first value past it must fail on that field
+ * alone.
  */
 using Utility.Core.Models.CloseAccountQueue;
 using Utility.Core.Models.Customer;
@@ -43,6 +45,10 @@
         [InlineData("FrmDate", "13/45/2024", "GEN02 [E] From Date must be a valid date in MM/DD/YYYY format.")]
         [InlineData("ToDate", "01/01/1899", "GEN05 [E] To Date must be between 01/01/1900 and 12/31/2099.")]
         [InlineData("FrmDate", "tomorrow", "GEN06 [E] From Date cannot be a future date.")]
+        [InlineData("FrmDate", "12/31/1899", "GEN05 [E] From Date must be between 01/01/1900 and 12/31/2099.")]
+        [InlineData("ToDate", "01/01/2100", "GEN05 [E] To Date must be between 01/01/1900 and 12/31/2099.")]
+        [InlineData("FrmDate", "02/29/2023", "GEN02 [E] From Date must be a valid date in MM/DD/YYYY format.")]
+        [InlineData("ToDate", "02/30/2024", "GEN02 [E] To Date must be a valid date in MM/DD/YYYY format.")]
         public void Posted_search_fails_each_broken_rule(string field, string value, string message)
         {
             // Attribute arguments must be constants, so the word "tomorrow" stands in for the
@@ -51,6 +57,25 @@
             Assert.False(state.IsValid);
             // Contains rather than Equal, because a field may collect more than one error.
             Assert.Contains(message, state[field].Errors.Select(e => e.ErrorMessage));
+            // Absent fields pass, so the field under test must be the only key carrying an error.
+            Assert.Equal(new[] { field }, state.Where(e => e.Value.Errors.Count > 0).Select(e => e.Key));
+        }
+
+        [Theory] // each rule's inclusive edge, which must still pass
+        [InlineData("AccountNo", "1")]
+        [InlineData("AccountNo", "999999999")]
+        [InlineData("FleetNo", "999")]
+        [InlineData("FrmDate", "01/01/1900")]
+        [InlineData("FrmDate", "02/29/2024")]
+        [InlineData("ToDate", "01/01/1900")]
+        [InlineData("ToDate", "12/31/2099")]
+        public void Posted_search_passes_each_rule_at_its_edge(string field, string value)
+        {
+            // The failing theory proves a rule rejects one step past its limit; this proves the
+            // limit itself is accepted, so an off-by-one in either direction is caught. FrmDate's
+            // upper edge is left to ToDate, since 12/31/2099 would also be a future From Date.
+            var state = Post<CloseAccountQueueSearchVM>(new() { [field] = value });
+            Assert.True(state.IsValid, string.Join("; ", state.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage)));
         }
 
         [Fact]
